Reading a SeniorPanorama row depends on two hand-kept lists of the same 34 columns, one for reading everything and one for reading a chosen set. Nothing holds them together. A column added to only the first is silently dropped whenever a caller asks for it by name, and one added to only the second never arrives in a full read. We want each column and the way it is stored on the model stated once, with both kinds of read relying on it. Callers must notice nothing: same values, same order, same treatment of missing or unknown columns.

ReaderToModel has two ways to fill an MSeniorPanorama. When aColumns is null or empty it runs 34 statements, each reading one column by name and handing the raw object to the matching SqlSet method. When aColumns has entries it loops over them, reads each value, and goes through a switch whose 34 cases call those same SqlSet methods. The two lists agree today, name for name and in the same order.

The trouble is that they agree only because someone has kept them so. The switch has no default branch, so a column that reaches the full read and not the switch is fetched and then thrown away without an error. The opposite slip is just as quiet: a column with a case but no statement in the full read keeps whatever the model already held. Neither mistake fails to compile, and neither raises an exception that could reach the log.

Both paths matter in practice. Some callers pass null or no columns at all and rely on the full read, while the exports and several queries pass a selected set of columns. A slip in one list would therefore show up in some features and not in others, which makes it a tedious fault to trace back to this method.

The pairing of a column name with its setter is really one fact, so I want it written down once. I put it in a private nested class, SeniorPanoramaColumnMap, as an array of name and delegate pairs. Each entry uses nameof on the JW_SeniorPanorama property, as the present code does, and a small lambda that calls the SqlSet method. The conversion stays where it is, inside those methods.

I consider keeping the switch and driving the full read from an array of names passed through it. That removes the repeated setter calls but still leaves two lists, because the array and the cases must match. Reflection over the property names would need no list at all, but it would give up compile-time checking of the setter names and would tie the read to whatever properties the types happen to have. A table of delegates keeps the compiler's checks and leaves a single list.

Order is the first thing to preserve. The full read stops at the first column it cannot find, so the order decides which fields are filled before that point. A dictionary does not promise its enumeration order, so the full read walks the array, Ordered, whose entries follow the present sequence exactly, including the places where PhoneLibRelationsBak, AppLibRelationsBak and ImageLibRelationsBak come before their plain counterparts.

Take a result set that has every column except TagBak. Under the present statements, UUID through Tag are set, which is eleven fields, and then the indexer throws IndexOutOfRangeException for TagBak, so Title and everything later is untouched. Under the new loop the first eleven entries run in the same order, the twelfth asks the reader for TagBak, and the same exception leaves the same eleven fields set. I read each column as its entry is reached, not all up front, precisely so that this outcome does not move.

The selected read needs a lookup by name. Scanning the array for every requested column on every row would work but is wasteful next to a switch, so I derive a dictionary, ByName, from the same array. It uses StringComparer.Ordinal, which is the exact, case-sensitive comparison the switch makes. Because it is built from Ordered, it cannot hold a different set of names.

For a second example, suppose the caller asks for Title, then a name such as RowCount that the result set has but the model does not. Today Title goes to SqlSetTitle, and the RowCount value is read and matches no case, so nothing happens. With the lookup, Title finds its delegate and calls SqlSetTitle with the same object, and TryGetValue returns false for RowCount, so the value is dropped in the same way. If RowCount is absent from the result set, the read throws before the lookup, just as it throws before the switch now.

It is tempting to report unknown names while I am here. I leave that alone, since a caller may well select an extra column for its own use, and turning that into noise or a failure is a separate decision. Duplicates in the requested list also behave as before: the loop visits each one, so the later value wins.

One difference between a switch and a dictionary deserves thought. A switch on a null string simply matches nothing, whereas TryGetValue throws for a null key. The reader is asked for the column under that same null name first, and it probably rejects it there, so I expect no practical change. I do not add a special case for it.

The map sits in its own nested class so that its initialisation does not join that of BSeniorPanorama, which already has a static constructor elsewhere. Within the nested class the textual order of the two fields matters, because ByName is computed from Ordered and must come after it. ToDictionary rejects a repeated key, so listing a column twice fails on first use and does not quietly let one setter shadow another. The lambdas capture nothing, so the delegates are created once and not per row.

The comments need care as well. The header says names are matched in a switch, the full read speaks of the columns below it, and the selected read explains itself in terms of what the switch ignores. All of those would become false, so I reword them to speak of the map. The header's statement that exceptions are logged and not thrown still holds. The only new imports are System.Collections.Generic and System.Linq, and the signature of ReaderToModel is untouched, so every call compiles as it does now.

A test should feed a reader with a distinct value per column and check that a full read and a read naming all 34 columns give equal models, which is the property this work exists to protect. Beyond that I would pin the TagBak case, with fields up to Tag filled and Title unchanged, a known name in the wrong case being ignored when the reader itself accepts it, and a selected read leaving unrequested fields alone. Since a lambda could be paired with the wrong name, the distinct values are what make the first test worth having.

@@ -2,13 +2,16 @@
  * Fills an MSeniorPanorama model from the current row of a DbDataReader and prepares a model with
  * default values before it is added. ReaderToModel passes each raw column object to the model's
  * matching SqlSet* method, which does the conversion. With no column list it reads every listed
- * column; with a list it reads only those names and matches each by name in a switch.
+ * column; with a list it reads only those names. SeniorPanoramaColumnMap pairs each column name
+ * with its setter and serves both kinds of read, so a column is listed in one place only.
  * SetAddDefaultBase only overwrites identity, status, tag, pause, reason and timestamp fields, so
  * values the caller already set elsewhere stay in place. Both methods catch any exception and log
  * it instead of throwing, so callers get no failure signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
@@ -20,6 +23,59 @@
   #region SeniorPanorama
 
   public partial class BSeniorPanorama  {
+    /// <summary>
+    /// 字段名与Model赋值方法的对应表,读取所有和读取部分都以此为准
+    /// </summary>
+    private static class SeniorPanoramaColumnMap {
+      // The full read walks this array from top to bottom and stops at the first column it cannot
+      // read, so the order decides which fields are filled by then. Add new columns at the end.
+      internal static readonly KeyValuePair<string, Action<MSeniorPanorama, object>>[] Ordered = {
+        Map(nameof(JW_SeniorPanorama.UUID), (m, v) => m.SqlSetUUID(v)),
+        Map(nameof(JW_SeniorPanorama.ID), (m, v) => m.SqlSetID(v)),
+        Map(nameof(JW_SeniorPanorama.PlanUUID), (m, v) => m.SqlSetPlanUUID(v)),
+        Map(nameof(JW_SeniorPanorama.PlanID), (m, v) => m.SqlSetPlanID(v)),
+        Map(nameof(JW_SeniorPanorama.GroupUUID), (m, v) => m.SqlSetGroupUUID(v)),
+        Map(nameof(JW_SeniorPanorama.GroupID), (m, v) => m.SqlSetGroupID(v)),
+        Map(nameof(JW_SeniorPanorama.ConflictsStatus), (m, v) => m.SqlSetConflictsStatus(v)),
+        Map(nameof(JW_SeniorPanorama.RepeatStatus), (m, v) => m.SqlSetRepeatStatus(v)),
+        Map(nameof(JW_SeniorPanorama.OnlineStatus), (m, v) => m.SqlSetOnlineStatus(v)),
+        Map(nameof(JW_SeniorPanorama.LocalStatus), (m, v) => m.SqlSetLocalStatus(v)),
+        Map(nameof(JW_SeniorPanorama.Tag), (m, v) => m.SqlSetTag(v)),
+        Map(nameof(JW_SeniorPanorama.TagBak), (m, v) => m.SqlSetTagBak(v)),
+        Map(nameof(JW_SeniorPanorama.Title), (m, v) => m.SqlSetTitle(v)),
+        Map(nameof(JW_SeniorPanorama.TitleBak), (m, v) => m.SqlSetTitleBak(v)),
+        Map(nameof(JW_SeniorPanorama.PicImg), (m, v) => m.SqlSetPicImg(v)),
+        Map(nameof(JW_SeniorPanorama.PicImgBak), (m, v) => m.SqlSetPicImgBak(v)),
+        Map(nameof(JW_SeniorPanorama.DescText), (m, v) => m.SqlSetDescText(v)),
+        Map(nameof(JW_SeniorPanorama.DescTextBak), (m, v) => m.SqlSetDescTextBak(v)),
+        Map(nameof(JW_SeniorPanorama.ShowUrl), (m, v) => m.SqlSetShowUrl(v)),
+        Map(nameof(JW_SeniorPanorama.ShowUrlBak), (m, v) => m.SqlSetShowUrlBak(v)),
+        Map(nameof(JW_SeniorPanorama.TargetUrl), (m, v) => m.SqlSetTargetUrl(v)),
+        Map(nameof(JW_SeniorPanorama.TargetUrlBak), (m, v) => m.SqlSetTargetUrlBak(v)),
+        Map(nameof(JW_SeniorPanorama.Pause), (m, v) => m.SqlSetPause(v)),
+        Map(nameof(JW_SeniorPanorama.PauseBak), (m, v) => m.SqlSetPauseBak(v)),
+        Map(nameof(JW_SeniorPanorama.Repeat), (m, v) => m.SqlSetRepeat(v)),
+        Map(nameof(JW_SeniorPanorama.RepeatBak), (m, v) => m.SqlSetRepeatBak(v)),
+        Map(nameof(JW_SeniorPanorama.Reason), (m, v) => m.SqlSetReason(v)),
+        Map(nameof(JW_SeniorPanorama.PhoneLibRelationsBak), (m, v) => m.SqlSetPhoneLibRelationsBak(v)),
+        Map(nameof(JW_SeniorPanorama.PhoneLibRelations), (m, v) => m.SqlSetPhoneLibRelations(v)),
+        Map(nameof(JW_SeniorPanorama.AppLibRelationsBak), (m, v) => m.SqlSetAppLibRelationsBak(v)),
+        Map(nameof(JW_SeniorPanorama.AppLibRelations), (m, v) => m.SqlSetAppLibRelations(v)),
+        Map(nameof(JW_SeniorPanorama.ImageLibRelationsBak), (m, v) => m.SqlSetImageLibRelationsBak(v)),
+        Map(nameof(JW_SeniorPanorama.ImageLibRelations), (m, v) => m.SqlSetImageLibRelations(v)),
+        Map(nameof(JW_SeniorPanorama.LastUpdateTime), (m, v) => m.SqlSetLastUpdateTime(v)),
+      };
+
+      // Built from Ordered, so it must stay below it: static fields initialize in textual order.
+      // A column listed twice above makes ToDictionary throw.
+      internal static readonly Dictionary<string, Action<MSeniorPanorama, object>> ByName =
+        Ordered.ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+
+      private static KeyValuePair<string, Action<MSeniorPanorama, object>> Map(string aName, Action<MSeniorPanorama, object> aSetter) {
+        return new KeyValuePair<string, Action<MSeniorPanorama, object>>(aName, aSetter);
+      }
+    }
+
     #region 从reader读取到model
 
     /// <summary>
@@ -39,43 +95,11 @@
           return;
         // 读取所有
         if (aColumns == null || aColumns.Length == 0) {
-          // The full read needs every column below in the result set, because the DbDataReader
+          // The full read needs every column of the map in the result set, because the DbDataReader
           // string indexer throws IndexOutOfRangeException for an unknown name. For example, a
           // query without TagBak sets UUID through Tag and then stops.
-          aTargetModel.SqlSetUUID(aReader[nameof(JW_SeniorPanorama.UUID)]);
-          aTargetModel.SqlSetID(aReader[nameof(JW_SeniorPanorama.ID)]);
-          aTargetModel.SqlSetPlanUUID(aReader[nameof(JW_SeniorPanorama.PlanUUID)]);
-          aTargetModel.SqlSetPlanID(aReader[nameof(JW_SeniorPanorama.PlanID)]);
-          aTargetModel.SqlSetGroupUUID(aReader[nameof(JW_SeniorPanorama.GroupUUID)]);
-          aTargetModel.SqlSetGroupID(aReader[nameof(JW_SeniorPanorama.GroupID)]);
-          aTargetModel.SqlSetConflictsStatus(aReader[nameof(JW_SeniorPanorama.ConflictsStatus)]);
-          aTargetModel.SqlSetRepeatStatus(aReader[nameof(JW_SeniorPanorama.RepeatStatus)]);
-          aTargetModel.SqlSetOnlineStatus(aReader[nameof(JW_SeniorPanorama.OnlineStatus)]);
-          aTargetModel.SqlSetLocalStatus(aReader[nameof(JW_SeniorPanorama.LocalStatus)]);
-          aTargetModel.SqlSetTag(aReader[nameof(JW_SeniorPanorama.Tag)]);
-          aTargetModel.SqlSetTagBak(aReader[nameof(JW_SeniorPanorama.TagBak)]);
-          aTargetModel.SqlSetTitle(aReader[nameof(JW_SeniorPanorama.Title)]);
-          aTargetModel.SqlSetTitleBak(aReader[nameof(JW_SeniorPanorama.TitleBak)]);
-          aTargetModel.SqlSetPicImg(aReader[nameof(JW_SeniorPanorama.PicImg)]);
-          aTargetModel.SqlSetPicImgBak(aReader[nameof(JW_SeniorPanorama.PicImgBak)]);
-          aTargetModel.SqlSetDescText(aReader[nameof(JW_SeniorPanorama.DescText)]);
-          aTargetModel.SqlSetDescTextBak(aReader[nameof(JW_SeniorPanorama.DescTextBak)]);
-          aTargetModel.SqlSetShowUrl(aReader[nameof(JW_SeniorPanorama.ShowUrl)]);
-          aTargetModel.SqlSetShowUrlBak(aReader[nameof(JW_SeniorPanorama.ShowUrlBak)]);
-          aTargetModel.SqlSetTargetUrl(aReader[nameof(JW_SeniorPanorama.TargetUrl)]);
-          aTargetModel.SqlSetTargetUrlBak(aReader[nameof(JW_SeniorPanorama.TargetUrlBak)]);
-          aTargetModel.SqlSetPause(aReader[nameof(JW_SeniorPanorama.Pause)]);
-          aTargetModel.SqlSetPauseBak(aReader[nameof(JW_SeniorPanorama.PauseBak)]);
-          aTargetModel.SqlSetRepeat(aReader[nameof(JW_SeniorPanorama.Repeat)]);
-          aTargetModel.SqlSetRepeatBak(aReader[nameof(JW_SeniorPanorama.RepeatBak)]);
-          aTargetModel.SqlSetReason(aReader[nameof(JW_SeniorPanorama.Reason)]);
-          aTargetModel.SqlSetPhoneLibRelationsBak(aReader[nameof(JW_SeniorPanorama.PhoneLibRelationsBak)]);
-          aTargetModel.SqlSetPhoneLibRelations(aReader[nameof(JW_SeniorPanorama.PhoneLibRelations)]);
-          aTargetModel.SqlSetAppLibRelationsBak(aReader[nameof(JW_SeniorPanorama.AppLibRelationsBak)]);
-          aTargetModel.SqlSetAppLibRelations(aReader[nameof(JW_SeniorPanorama.AppLibRelations)]);
-          aTargetModel.SqlSetImageLibRelationsBak(aReader[nameof(JW_SeniorPanorama.ImageLibRelationsBak)]);
-          aTargetModel.SqlSetImageLibRelations(aReader[nameof(JW_SeniorPanorama.ImageLibRelations)]);
-          aTargetModel.SqlSetLastUpdateTime(aReader[nameof(JW_SeniorPanorama.LastUpdateTime)]);
+          foreach (var item in SeniorPanoramaColumnMap.Ordered)
+            item.Value(aTargetModel, aReader[item.Key]);
           
         }
         // 读取部分
@@ -84,49 +108,14 @@
           // the later value wins.
           foreach (var v in aColumns) {
             object col = null;
-            // The value is read before the switch, so a requested name that the result set lacks
-            // throws here even if the switch would ignore it.
+            // The value is read before the lookup, so a requested name that the result set lacks
+            // throws here even if the map would ignore it.
             col = aReader[v.ColumnName];
             // The match is an exact, case-sensitive string compare against the property names. A
-            // name the result set has but this switch lacks is read and then dropped without
+            // name the result set has but the map lacks is read and then dropped without
             // error.
-            switch (v.ColumnName) {
-              case nameof(JW_SeniorPanorama.UUID): aTargetModel.SqlSetUUID(col); break;
-              case nameof(JW_SeniorPanorama.ID): aTargetModel.SqlSetID(col); break;
-              case nameof(JW_SeniorPanorama.PlanUUID): aTargetModel.SqlSetPlanUUID(col); break;
-              case nameof(JW_SeniorPanorama.PlanID): aTargetModel.SqlSetPlanID(col); break;
-              case nameof(JW_SeniorPanorama.GroupUUID): aTargetModel.SqlSetGroupUUID(col); break;
-              case nameof(JW_SeniorPanorama.GroupID): aTargetModel.SqlSetGroupID(col); break;
-              case nameof(JW_SeniorPanorama.ConflictsStatus): aTargetModel.SqlSetConflictsStatus(col); break;
-              case nameof(JW_SeniorPanorama.RepeatStatus): aTargetModel.SqlSetRepeatStatus(col); break;
-              case nameof(JW_SeniorPanorama.OnlineStatus): aTargetModel.SqlSetOnlineStatus(col); break;
-              case nameof(JW_SeniorPanorama.LocalStatus): aTargetModel.SqlSetLocalStatus(col); break;
-              case nameof(JW_SeniorPanorama.Tag): aTargetModel.SqlSetTag(col); break;
-              case nameof(JW_SeniorPanorama.TagBak): aTargetModel.SqlSetTagBak(col); break;
-              case nameof(JW_SeniorPanorama.Title): aTargetModel.SqlSetTitle(col); break;
-              case nameof(JW_SeniorPanorama.TitleBak): aTargetModel.SqlSetTitleBak(col); break;
-              case nameof(JW_SeniorPanorama.PicImg): aTargetModel.SqlSetPicImg(col); break;
-              case nameof(JW_SeniorPanorama.PicImgBak): aTargetModel.SqlSetPicImgBak(col); break;
-              case nameof(JW_SeniorPanorama.DescText): aTargetModel.SqlSetDescText(col); break;
-              case nameof(JW_SeniorPanorama.DescTextBak): aTargetModel.SqlSetDescTextBak(col); break;
-              case nameof(JW_SeniorPanorama.ShowUrl): aTargetModel.SqlSetShowUrl(col); break;
-              case nameof(JW_SeniorPanorama.ShowUrlBak): aTargetModel.SqlSetShowUrlBak(col); break;
-              case nameof(JW_SeniorPanorama.TargetUrl): aTargetModel.SqlSetTargetUrl(col); break;
-              case nameof(JW_SeniorPanorama.TargetUrlBak): aTargetModel.SqlSetTargetUrlBak(col); break;
-              case nameof(JW_SeniorPanorama.Pause): aTargetModel.SqlSetPause(col); break;
-              case nameof(JW_SeniorPanorama.PauseBak): aTargetModel.SqlSetPauseBak(col); break;
-              case nameof(JW_SeniorPanorama.Repeat): aTargetModel.SqlSetRepeat(col); break;
-              case nameof(JW_SeniorPanorama.RepeatBak): aTargetModel.SqlSetRepeatBak(col); break;
-              case nameof(JW_SeniorPanorama.Reason): aTargetModel.SqlSetReason(col); break;
-              case nameof(JW_SeniorPanorama.PhoneLibRelationsBak): aTargetModel.SqlSetPhoneLibRelationsBak(col); break;
-              case nameof(JW_SeniorPanorama.PhoneLibRelations): aTargetModel.SqlSetPhoneLibRelations(col); break;
-              case nameof(JW_SeniorPanorama.AppLibRelationsBak): aTargetModel.SqlSetAppLibRelationsBak(col); break;
-              case nameof(JW_SeniorPanorama.AppLibRelations): aTargetModel.SqlSetAppLibRelations(col); break;
-              case nameof(JW_SeniorPanorama.ImageLibRelationsBak): aTargetModel.SqlSetImageLibRelationsBak(col); break;
-              case nameof(JW_SeniorPanorama.ImageLibRelations): aTargetModel.SqlSetImageLibRelations(col); break;
-              case nameof(JW_SeniorPanorama.LastUpdateTime): aTargetModel.SqlSetLastUpdateTime(col); break;
-
-            }
+            if (SeniorPanoramaColumnMap.ByName.TryGetValue(v.ColumnName, out var setter))
+              setter(aTargetModel, col);
 
           }
 
